The exchange button in the shop's card info can only show a ticket cost of up to three digits, because only three digit positions exist on it. A card priced at 1000 tickets or more cannot be displayed properly. The button should show the full cost however many digits it has, with even digit spacing, and costs of up to three digits should look as they do today.

The cost is turned into characters with _ticketNecessary.ToString().ToCharArray(), and the loop that follows runs once per character, counting cnt up from 1 as it moves from the lowest digit to the highest. Before that loop, exactly three slots are named and hidden: Num_1, Num_2 and Num_3. Nothing ties the length of cardVal to that fixed set, so the layout decides the largest cost that can be drawn. The loop body most likely finds its slot by cnt, in which case a fourth digit asks for a Num_4 that the button does not have, and the null result throws in the middle of the slot setup.

With a cost of 25, cardVal holds '2' and '5': Num_1 shows 5, Num_2 shows 2 and Num_3 stays hidden. That is the same under the new lines, since three existing slots already cover two digits and nothing is created. With a cost of 1200 there are four characters. Today only three slots are prepared for them. With the new lines Num_4 exists before the loop starts, so the digits 0, 0, 2 and 1 go to Num_1 through Num_4. If Num_2 sits at x = -20 and Num_3 at x = -40, Num_4 lands at x = -60.

I considered clamping the display to 999, but a button that shows a lower price than the one charged is worse than one that fails. Adding a fixed Num_4 to the layout would only move the limit. Copying the previous slot and continuing the spacing between the last two keeps the existing artwork and handles any length. I put this in a small private method, PrepareNumSlots, because the slot setup method is already long and this step stands on its own.

Slot objects are probably reused as the pager scrolls, so a button that once showed 1200 may later show 25. Hiding only the three original names would then leave a stale fourth digit on screen. The method therefore hides every consecutive Num_ child it finds, and it creates only what is still missing, so repeated calls do not pile up duplicates. Hiding comes before copying for another reason too: the copy is taken from an inactive object, so it stays inactive until it has been placed under the right parent and the loop switches it on. Position, rotation and scale are set after reparenting, because changing the parent keeps world values by default.

A test should pin down costs of 5, 25, 999, 1000 and 1200, then 1200 followed by 25 on the same object, checking which slots are active and that only one Num_4 exists. Two things still have to be checked on the real layout: whether a fourth digit runs into the neighbouring button text, and whether the button's enabled and disabled colouring also reaches the copied sprites.

@@ -624,12 +624,10 @@
 				//char型で取得
 				char[] cardVal	= _ticketNecessary.ToString().ToCharArray();
 				
-				// All three digit slots are hidden first; the loop then fills them from the lowest
-				// digit up, e.g. a cost of 25 gives '2','5', so Num_1 shows 5, Num_2 shows 2, and
-				// Num_3 stays hidden.
-				tabManager[scrollNum_].btn1.game.transform.FindChild("Btn_08/Ctrl_Num/Num_1").gameObject.SetActive(false);
-				tabManager[scrollNum_].btn1.game.transform.FindChild("Btn_08/Ctrl_Num/Num_2").gameObject.SetActive(false);
-				tabManager[scrollNum_].btn1.game.transform.FindChild("Btn_08/Ctrl_Num/Num_3").gameObject.SetActive(false);
+				// All digit slots are hidden first, and missing ones are added when the cost has more
+				// digits than slots; the loop then fills them from the lowest digit up, e.g. a cost
+				// of 25 gives '2','5', so Num_1 shows 5, Num_2 shows 2, and Num_3 stays hidden.
+				PrepareNumSlots(tabManager[scrollNum_].btn1.game.transform.FindChild("Btn_08/Ctrl_Num"), cardVal.Length);
 				//下一桁からスプライトを入れるのでデクリメントしていく
 				for(int s = cardVal.Length - 1,cnt = 1; s >= 0; s--,cnt++)
 				{
@@ -664,6 +662,40 @@
 				obj_.transform.FindChild("Obj/Ctrl_CardPos").GetComponent<BoxCollider>().enabled = false;
 			}
 			#endregion
+
+			#region Privateメソッド
+			/// <summary>
+			/// 数字パーツを必要な桁数分用意し、全て非表示にする
+			/// </summary>
+			/// <param name="numRoot_">数字パーツの親</param>
+			/// <param name="digits_">必要な桁数</param>
+			private void PrepareNumSlots(Transform numRoot_, int digits_)
+			{
+				//既にある桁を全て非表示にする(以前に追加した桁も含む)
+				int slotNum = 0;
+				while(numRoot_.FindChild("Num_" + (slotNum + 1)) != null)
+				{
+					slotNum ++;
+					numRoot_.FindChild("Num_" + slotNum).gameObject.SetActive(false);
+				}
+
+				//足りない桁は直前の桁を複製し、同じ間隔で並べる
+				while(slotNum < digits_)
+				{
+					Transform prev = numRoot_.FindChild("Num_" + slotNum);
+					Vector3 step = prev.localPosition - numRoot_.FindChild("Num_" + (slotNum - 1)).localPosition;
+					slotNum ++;
+
+					// The source slot is hidden at this point, so the copy starts hidden as well.
+					GameObject addNum = GameObject.Instantiate(prev.gameObject) as GameObject;
+					addNum.name = "Num_" + slotNum;
+					addNum.transform.parent = numRoot_;
+					addNum.transform.localPosition = prev.localPosition + step;
+					addNum.transform.localRotation = prev.localRotation;
+					addNum.transform.localScale = prev.localScale;
+				}
+			}
+			#endregion
 		}
 		#endregion
 	}
